The address-plus-length check in `ReadCode` can be slipped past. Address and length are both `uint` and are added as `uint`. A very large address with a small length wraps around to a small number, passes the 1024-byte limit, and is sent to the controller as a real read. The rejection message prints the wrapped sum, not the real one. Any range that runs past the data area should be refused, however large the address is, and the message should show the true sum. Ranges that fit today, and the message texts, should stay as they are.

`ReadCode(int head, uint address, uint length)` validates in two steps. First it rejects a `length` above `maxReadLength`. Then it rejects the range when `address + length > maxReadLength`. Both operands are `uint`, so C# adds them as `uint`. In the default unchecked context, a sum above `uint.MaxValue` wraps silently. The length check cannot stop this, because it only bounds `length`. Nothing bounds `address` alone.

Take address 4294967295 (`uint.MaxValue`) and length 10. The length check passes because 10 is not above 1024. The sum 4294967305 wraps to 9, and 9 > 1024 is false. So the read goes to `controller.ReadUserData(1, 4294967295, 10, "U")` with an address far outside the tag's data area. The same happens for address 4294967000 with length 1000, whose sum wraps to 704. Depending on the controller, this is either a confusing device error or a read somewhere it should not be. Either way the method's own range promise is broken.

The message has the same flaw. It interpolates `{address + length}` again, so even if a wrapped range were rejected it would print the wrapped number. A message that claims 4294967295 + 10 = 9 is wrong on its face.

`WriteCode` does not have this bug today. There `address` is `uint` and `buffer.Length` is `int`, and C# promotes that pair to `long`, so `address + buffer.Length` cannot wrap for any realistic buffer. It is safe only by accident of the operand types, though. If someone later casts the length to `uint`, as the `WriteUserData` call already does, the wrap comes back without anyone noticing. I want one place that computes the end of a range in a type wide enough for any `uint` address plus any length. Both methods should use it, so the read side is fixed and the write side cannot regress.

The fix is a small private helper, `RangeFits(uint address, ulong length, out ulong end)`. It computes `end = (ulong)address + length` and returns `end <= maxReadLength`. `ulong` is enough: the largest possible sum is `uint.MaxValue` plus a length that is at most a `uint` in `ReadCode` or an `int` in `WriteCode`, far below `ulong.MaxValue`. The `out` value lets each caller keep its own message text and put the true end where the wrapped sum used to be.

I considered two other shapes. One is a separate guard that rejects `address > maxReadLength` on its own. That also closes the hole, but it adds a third rejection path with a new message the task does not ask for, and it leaves the sum itself wrapping. The other is a `checked` block that turns the overflow into an `OverflowException`. That would fall into the method's `try`/`catch`, or sit outside it and escape to the caller, and it would turn a validation failure into "Internal error" instead of the range message. Widening the arithmetic keeps the existing structure: the range check either passes or produces the same message as before.

The boundary has to stay where it is. The comment in `ReadCode` says address 1000 with length 24 sums to 1024 and passes, while length 25 sums to 1025 and is rejected. The comment in `WriteCode` says address 1019 with "ABCDE" sums to 1024 and is written, while 1020 sums to 1025 and is rejected. The old tests were `sum > maxReadLength`, so "fits" is `end <= maxReadLength`, exactly the negation. Every range that passes today still passes, and every non-wrapping range that fails today still fails. The message still says "must be less than", even though equality is accepted. That wording predates this work, and I leave the texts alone because the task keeps them.

In `ReadCode` the combined check becomes `if (!RangeFits(address, length, out ulong end))`. Both message interpolations now use `{end}` instead of `{address + length}`. The failure result keeps `""` as its `Obj` and the same message string, and the handler still receives a plain `Exception` carrying that text. The earlier length-only check stays as it is, because an oversized length should still get its own message first. I extend the comment above the combined check to explain why the sum is widened.

In `WriteCode` the check becomes `if (!RangeFits(address, (ulong)buffer.Length, out ulong end))`, and the message prints `{end}`. For every input this gives the same number as the old `long` sum, so neither the text nor the outcome changes for write callers. The cast to `ulong` is safe because an array length is never negative. The null-buffer early return before the check is untouched, so a null code still returns false without reaching the handler.

The helper goes just before the parameterless `ReadCode` in the methods region, next to its two users. It is private and non-virtual. Range validation is not an extension point the way the two converters are, and a derived reader should not be able to loosen it.

After the change, address 4294967295 with length 10 gives `end` = 4294967305, which is above 1024. `ReadCode` hands the handler an exception whose text reads "Invalid address and length combination, the address plus the length '4294967295 + 10 = 4294967305' must be less than the maximum length '1024'". It returns a failed result with that message and an empty `Obj`, and never calls the controller. Address 1000 with length 24 gives `end` = 1024 and still reaches `ReadUserData` as before. Existing calls such as `ReadCode(1, 0, length)` and `ReadCodeAsync(1, 0, 5)` compute ends of at most 1024 and behave as they do today.

A test should pin the wrap case on the read side. With address `uint.MaxValue` and length 10, the result should be false, the message should contain "= 4294967305", the handler should receive exactly one exception, and the controller should never be asked to read. It should also keep the boundary: address 1000 with lengths 24 and 25 passing and failing respectively. On the write side, address `uint.MaxValue` with a one-character code should return false with the true sum in the message, which confirms the shared helper behaves the same as the old `long` arithmetic did.

@@ -262,6 +262,20 @@
         public Task<bool> IsReachableAsync() => Task.Run(() => IsReachable());
 
         /// <summary>
+        /// Reports whether a range of <paramref name="length"/> bytes starting at
+        /// <paramref name="address"/> ends within `maxReadLength`, and gives the end of the range
+        /// in <paramref name="end"/> for the error message. The sum is taken in `ulong`, so an
+        /// address close to `uint.MaxValue` cannot wrap around to a small value and slip past the
+        /// limit; an end equal to the limit still fits.
+        /// </summary>
+        private bool RangeFits(uint address, ulong length, out ulong end)
+        {
+            end = (ulong)address + length;
+
+            return end <= maxReadLength;
+        }
+
+        /// <summary>
         /// Reads head 1 from address 0 for the full 1024 bytes.
         /// </summary>
         public ICommunicationCallResult<string> ReadCode() => ReadCode(1, 0, maxReadLength);
@@ -277,11 +291,12 @@
             }
 
             // Address 1000 with length 24 sums to 1024 and passes; length 25 sums to 1025 and is
-            // rejected.
-            if (address + length > maxReadLength)
-            {
-                ExceptionHandler.Handle(new Exception($"Invalid address and length combination, the address plus the length '{address} + {length} = {address + length}' must be less than the maximum length '{maxReadLength}'"));
-                return new ElnovexBIS018JRFTagReaderRemoteCallResult<string>(false, $"Invalid address and length combination, the address plus the length '{address} + {length} = {address + length}' must be less than the maximum length '{maxReadLength}'", "");
+            // rejected. The sum is widened before comparing, so an address such as
+            // `uint.MaxValue` with length 10 is rejected instead of wrapping around to 9.
+            if (!RangeFits(address, length, out ulong end))
+            {
+                ExceptionHandler.Handle(new Exception($"Invalid address and length combination, the address plus the length '{address} + {length} = {end}' must be less than the maximum length '{maxReadLength}'"));
+                return new ElnovexBIS018JRFTagReaderRemoteCallResult<string>(false, $"Invalid address and length combination, the address plus the length '{address} + {length} = {end}' must be less than the maximum length '{maxReadLength}'", "");
             }
 
             try
@@ -326,10 +341,11 @@
             if (buffer == null) return false;
 
             // Address 1020 with the 5-byte code "ABCDE" sums to 1025 and is rejected; address 1019
-            // sums to 1024 and is written.
-            if ((address + buffer.Length) > maxReadLength)
-            {
-                ExceptionHandler.Handle(new Exception($"Invalid address and code combination, the address plus the code length '{address} + {buffer.Length} = {address + buffer.Length}' must be less than the maximum length '{maxReadLength}'"));
+            // sums to 1024 and is written. The same widened check as `ReadCode` is used, so the
+            // end of the range never wraps.
+            if (!RangeFits(address, (ulong)buffer.Length, out ulong end))
+            {
+                ExceptionHandler.Handle(new Exception($"Invalid address and code combination, the address plus the code length '{address} + {buffer.Length} = {end}' must be less than the maximum length '{maxReadLength}'"));
                 return false;
             }
 
